A body equipment refresh or skill list refresh that arrives in the role panel while its child view isn't open fails with a bare null reference exception. Such a refresh should be skipped with a readable warning, and currency texts should still update.

RefreshBodyEquips writes diamondText and goldText, then calls myEquipView.Init(msg) without asking whether there is a view. RefreshSkillList does the same with learnSkillView. The comments beside both calls admit the dependency, but nothing enforces it. These messages probably answer server requests, so one can plausibly land after the player has moved to another tab, or before the view has finished loading. The result is a NullReferenceException that doesn't say which tab was missing.

Take an equip message with zuanshishu "120" and huangjinshu "5000" while myEquipView is null. Today the two texts become "120" and "5000", and then the Init call throws. With the check, the texts get the same values, a warning says the equip view is not open, and the method returns. A skill message with learnSkillView null throws immediately today; it will log its own warning and return instead. With the view present, both methods make the same call as before.

I put the equip check after the currency assignments, because those values belong to the panel and are valid whichever tab is showing. Opening the missing view from here would be wrong: it would pull the player to a tab they didn't choose, and a refresh message probably doesn't carry everything a full view needs. I use an explicit == null rather than ?. because Unity's comparison also treats a destroyed object as null. I also don't test for an inactive view, since a non-null inactive one receives the refresh today and that should stay so. A warning fits better than an error, as this is a matter of timing and the panel remains usable.

A refresh skipped during loading is not replayed, so the view may open with slightly older data; whether the next tab request always fetches fresh state still has to be checked. Tests should pin down that each method returns without throwing when its view is null, that the currency texts still change, and that a present view receives the message exactly once.

@@ -344,8 +344,14 @@
     {
         diamondText.text = msg.zuanshishu;
         goldText.text = msg.huangjinshu;
-        // Needs myEquipView set; this overload of RoleEquipView.Init only updates the
-        // worn-equipment panel.
+        // The equip tab may have been left, or its view may still be loading, when this message
+        // arrives; the currency texts above apply either way.
+        if (myEquipView == null)
+        {
+            Debug.LogWarning("RoleAttriView: equip view is not open, worn equipment refresh skipped.");
+            return;
+        }
+        // This overload of RoleEquipView.Init only updates the worn-equipment panel.
         myEquipView.Init(msg);
     }
 
@@ -418,7 +424,12 @@
 
     private void RefreshSkillList(LearnSkillMsg msg)
     {
-        // Needs learnSkillView already open from the skill tab.
+        // Only an open skill tab has a list to refresh.
+        if (learnSkillView == null)
+        {
+            Debug.LogWarning("RoleAttriView: learn skill view is not open, skill list refresh skipped.");
+            return;
+        }
         learnSkillView.RefreshSkillList(msg);
     }
 
